The plannings view model lets its product and variant be changed after creation, but the list does not follow reliably. If the variant changes while a load is running, a new load is ignored and the old variant's answer is shown under the new one. If the next load fails or the device is offline, the old entries stay too. The list must never show another variant's plannings: changing either ID should empty it, and a running load should end up with the entries for the current IDs. Errors for a variant no longer wanted should not be shown.

ProductID and VariantID are public settable properties, so the view model presents itself as something that can be pointed at another variant. As they stand they are plain auto-properties: setting one stores a number and nothing else. ProductPlannings has no link to the IDs it was fetched for, so nothing can tell whether the entries on screen still belong to the variant the object now describes.

The gap is widest during a load. LoadData returns at once when IsProgressActive is true, and the existing comment says outright that a second trigger is dropped, not queued. That is sensible for a repeated search on the same variant, because the running request brings the same answer. It is wrong when the IDs have moved on, because the request already took its values from the properties when it was sent, and nothing compares them again when the answer arrives.

Take ProductID 12 and VariantID 3. A load starts and asks for 12 and 3. While it waits, VariantID becomes 4 and LoadData is called again. Today that second call returns immediately, the answer for variant 3 comes in and fills ProductPlannings, and the object says variant 4 while holding the plannings of variant 3. It stays that way until somebody triggers another load. With the new code the list is emptied when VariantID becomes 4, the second call still returns immediately, the answer for variant 3 is thrown away, and the running load asks again for 12 and 4.

The second case needs no overlap. The list for 12 and 3 is shown, VariantID becomes 4, and LoadData runs without a connection. Today no request goes out, no message appears and the entries of variant 3 remain. In the new version the list is already null by the time the load finds it is offline, so the page has nothing false to show. A service failure for variant 4 ends the same way: the message appears, and there is no old list from variant 3 beneath it.

For the running load I prefer a loop to a queue or a pending flag. A flag set by the rejected call looks natural, but IsProgressActive is shared with the base view model, so the rejection may come from some other work that would never look at the flag. It would also miss a caller that changes an ID and does not call LoadData during the load. Comparing the IDs used for the request with the current ones answers the question directly: when they differ, the load goes round again, and when they match, it is finished. The busy check itself keeps its meaning.

I clear the list in the ID setters instead of remembering which IDs the list was loaded for. A remembered pair would have to be kept in step with ProductPlannings, which has a public setter of its own, so it could end up describing the wrong list. Clearing on change has no such second state. I use null and not an empty list because the backing field starts out null, so a page that binds to this property probably already copes with that value before its first load. Assigning the same ID again does nothing, so harmless repeated assignments do not make the list flicker away.

I do not want the setters to start a load themselves. Moving to another product normally means setting both IDs, and a load from each setter would ask for a mixed pair in between, such as the new product with the old variant. So when nothing is loading, a caller still has to call LoadData after changing an ID; it now sees an empty list until then. That is a visible difference, and it is the intended one.

Failures need the same comparison. A result for a superseded variant is dropped before its ResultCode is looked at, and an exception from a superseded request is caught without a message. Otherwise the user would get an error about something no longer on the page, followed by a perfectly good list. If the IDs change while a message for the current variant is still open, the loop notices once the message is awaited to its end and loads the new variant. Releasing IsProgressActive moves behind the loop, so the view model stays busy across all rounds and is freed once.

The loop can only continue while the IDs keep changing during an awaited step, so a stable pair always ends it after one further round at most. Offline there is no request to wait for, so that round finishes straight away. Everything here relies on setters and continuations running on the UI thread, which is probably so for a bound view model; I add no locking for it.

Tests should hold a request open, change VariantID from 3 to 4, and then check that the list is null at once, that a second request carries 4, and that only its entries arrive. The same setup with a failing first answer should show no message. Two more cases are worth pinning down: an offline load after a change leaves null, and setting VariantID to the value it already has keeps the list. An ordinary load with unchanged IDs must still send exactly one request.

@@ -4,7 +4,9 @@
  * for ProductID and VariantID from the web service and builds a new list from the response. There
  * is no paging or search text, so each load brings back the full result. IsProgressActive, shared
  * with the base view model, makes a call that arrives during a running load return without doing
- * anything. Offline, no request is made and whatever list was shown remains.
+ * anything. Offline, no request is made and whatever list was shown remains. Changing ProductID or
+ * VariantID clears the list, and a load still running for the former IDs drops its answer and
+ * requests the plannings for the new ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         private ProductPlanningList _Planning;
         /// <summary>
         /// Each successful LoadData assigns a new list here instead of adding to the old one.
+        /// Null before the first load and after a change of ProductID or VariantID.
         /// </summary>
         public ProductPlanningList ProductPlannings
         {
@@ -35,8 +38,28 @@
             set => SetValue(ref _Planning, value);
         }
 
-        public int ProductID { get; set; }
-        public int VariantID { get; set; }
+        private int _ProductID;
+        public int ProductID
+        {
+            get => _ProductID;
+            set => ChangeID(ref _ProductID, value);
+        }
+
+        private int _VariantID;
+        public int VariantID
+        {
+            get => _VariantID;
+            set => ChangeID(ref _VariantID, value);
+        }
+
+        private void ChangeID(ref int id, int value)
+        {
+            if (id == value) return;
+
+            id = value;
+            // The entries shown belong to the former product or variant.
+            ProductPlannings = null;
+        }
 
         public ProductPlanningsViewModel(IApp app, IPageInteractionContext context, int productid, int variantid) : base (app, context)
         {
@@ -54,16 +77,42 @@
         public async Task LoadData()
         {
             // The busy check comes first, so a second trigger during a load is dropped rather than
-            // queued.
+            // queued. If the IDs have changed meanwhile, the running load starts over for them.
             if (IsProgressActive) return;
 
             IsProgressActive = true;
+
+            int productid;
+            int variantid;
+            do
+            {
+                productid = ProductID;
+                variantid = VariantID;
+                await LoadVariant(productid, variantid);
+            }
+            while (!IsCurrentVariant(productid, variantid));
+
+            // Runs after success, offline and a shown error alike, so the next load is not
+            // blocked.
+            IsProgressActive = false;
+        }
+
+        private bool IsCurrentVariant(int productid, int variantid)
+        {
+            return productid == ProductID && variantid == VariantID;
+        }
+
+        private async Task LoadVariant(int productid, int variantid)
+        {
             try
             {
                 if (CommonFunctions.IsInternetConnected())
                 {
                     // The overview shows all planning types per date, so no type and no detail rows.
-                    var runResult = await WebServiceClient.ExecuteRequestForResult<ProductPlanningList>(WebServiceRequest.GetProductPlanning(ProductID, VariantID, Enums.ProductPlanning.PlanningTypes.None, false));
+                    var runResult = await WebServiceClient.ExecuteRequestForResult<ProductPlanningList>(WebServiceRequest.GetProductPlanning(productid, variantid, Enums.ProductPlanning.PlanningTypes.None, false));
+
+                    // The IDs changed during the request, so LoadData asks again for the new ones.
+                    if (!IsCurrentVariant(productid, variantid)) return;
 
                     // A failure code is turned into an exception so that the catch block below
                     // shows the service's ErrorMessage and the old list stays.
@@ -79,12 +128,10 @@
             }
             catch (Exception e)
             {
-                await _CommonFunctions.ShowErrorMessage(e.Message);
+                // A failure for a variant that is no longer wanted does not concern the user.
+                if (IsCurrentVariant(productid, variantid))
+                    await _CommonFunctions.ShowErrorMessage(e.Message);
             }
-
-            // Runs after success, offline and a shown error alike, so the next load is not
-            // blocked.
-            IsProgressActive = false;
         }
 }
 }
